A condition in the list can only be deleted through its right-click menu. Correcting a wrong number, operator or parity means deleting it and entering everything again. Let users pull an existing condition back into the entry fields, change it and add it again, including when only one condition is allowed.

Each row's context menu holds one item, Delete, whose Tag is the row's index. Nothing offers a way to revise a condition, so a user who typed 5 instead of 6 in an even-only "greater than" condition has to delete it and then set the number and operator again, and the parity box too if it has changed since. I want an Edit item beside Delete that puts those values back into the entry controls.

The main choice is whether the condition stays in CurrentSettings while it is being edited. Keeping it there would mean remembering which entry is under edit and teaching the add handler to replace it. It would also clash with the guard in btnAddCondition_Click, which refuses whenever SingleItemMode is on and the count is above zero. Moving the condition out of the list avoids both: with a single condition, the count drops to zero and the guard lets the revised one in. The cost is that the condition is gone from the list until the user adds it again, so confirming in between leaves it out, and a re-added condition probably lands at the end. I accept that, and a comment on the handler says the condition is moved.

Take a list holding ">" 5 with IsEven true. Today its menu offers only Delete. With the new item, choosing Edit sets tbNumber to "5", selects ">" in cbxOperator, ticks cbEven, clears cbOdd and empties the list. Changing the 5 to 6 and adding then yields the corrected condition. With "=" 3 and "<" 8, editing the first leaves only "<" 8, and the refill gives that row index 0, so the tags stay right.

Whatever was half-typed in the controls is overwritten. Both parity boxes are assigned, so a tick left from earlier input cannot leak into the edited condition; the handlers that enable and disable them probably follow, which is worth checking. A test should pin down the loaded values, the removal, and editing in SingleItemMode. I give Edit no icon, since I don't know of a suitable image.

@@ -2,7 +2,7 @@
  * Lets a user build a list of count-based conditions, held in CurrentSettings; each condition is
  * an operator, a whole number and an optional even-only or odd-only flag. Adding reads the number
  * box, the operator combo and the parity checkboxes into a new entry. FillCurrentSettings then
- * rebuilds the list box from CurrentSettings, giving each row a Delete menu item that carries the
+ * rebuilds the list box from CurrentSettings, giving each row Delete and Edit menu items with the
  * row's index. SingleItemMode limits both the conditions accepted and the rows shown to one.
  * Cancel and Confirm only forward their clicks through CloseForm and SaveSettings, and
  * CountDependentEventArgs carries such a list with a readable ToString.
@@ -85,6 +85,10 @@
                 mi.Click += Delete_Click;
                 lbi.ContextMenu.Items.Add(mi);
 
+                MenuItem miEdit = new MenuItem { Header = "Edit", Tag = index };
+                miEdit.Click += Edit_Click;
+                lbi.ContextMenu.Items.Add(miEdit);
+
                 lbCurrentSettings.Items.Add(lbi);
 
                 index++;
@@ -112,6 +116,24 @@
             }
         }
 
+
+        // Moves the condition out of the list and into the entry controls, to be changed and re-added.
+        private void Edit_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem menuItem = sender as MenuItem;
+            int parsed;
+            if (int.TryParse(menuItem.Tag.ToString(), out parsed))
+            {
+                CountDependentSetting cds = CurrentSettings[parsed];
+                tbNumber.Text = cds.Number.ToString();
+                cbxOperator.SelectedValue = cds.Operator;
+                cbEven.IsChecked = cds.Parity.IsEven;
+                cbOdd.IsChecked = cds.Parity.IsOdd;
+
+                CurrentSettings.RemoveAt(parsed);
+                FillCurrentSettings();
+            }
+        }
 
         private void btnAddCondition_Click(object sender, RoutedEventArgs e)
         {
